When a connection ends, a caller outside the library can only learn why from the finished message string or by knowing the fixed keys in Exception.Data. The description supplied with a reason is folded into that message and then lost as a value of its own.

Callers should be able to read, directly from the exception, whether there is a reason, whether the other side reported it, its number, code and text, and the original description. Re-wrapping an exception must keep the description. Existing messages, Data entries and constructors must stay as they are.

This exception type exists to record why a connection ended, and the comment at the head of the file says how: a reason value, whether the other side reported it, a status and derived codes, all stored in Exception.Data under fixed keys. That works inside the library, where the keys are at hand. For someone who catches the exception elsewhere it is awkward, because the keys come from ez.fo calls with bare numbers and nothing at the catch site suggests what to look up.

The internal check xzfwn shows the same split. It answers a useful question, whether the exception carries a reason at all, by returning true when lpxnx is true or nyrpu is not zero. It is internal, so application code cannot ask it. The reason values it depends on are typed as qdxzs, which is probably an internal enum as well, so making nyrpu public may not even compile. Whatever I offer publicly should use plain types: bool, int and string.

The description is in a worse position than the reason. The constructor taking a reason, a remote flag and a description passes the description to BuildMessage and then has an empty body. BuildMessage hands it to jbjzr.todfu along with a remote-or-local text and the reason text, and from then on the description exists only inside the combined message. A caller who wants to show the words the peer sent has to cut them out of a formatted sentence, which breaks as soon as the wording changes.

The reason text has a similar problem. The switch that picks it lives in BuildMessage, fills a local called text, and ends in the same todfu call. Nothing can obtain the reason text without also composing a whole message. So two of the three ingredients of the message cannot be had separately, although both are known at construction.

I want a small set of read-only properties on the exception: HasReason, IsRemoteReason, ReasonNumber, ReasonCode, ReasonText and ReasonDescription. The first three pass on what xzfwn, lpxnx and nyrpu already give, with the reason cast to int. The code is read from its Data entry, with GetReasonCode as the fallback if the entry is missing or is not a string. That follows the convention in the head comment, where getters read entries back and tolerate bad ones, and matters because Data is a dictionary anyone can alter.

For the text I split the existing method instead of copying its switch. The switch becomes GetReasonText, which takes only the reason and returns text, and BuildMessage becomes a single todfu call that uses it. The format argument, the choice between ez.fo(640) and ez.fo(666), the reason text and the description all go in at the same positions and with the same static types, so the composed message does not change. A second copy of the switch would drift the first time someone adds a reason to only one of them.

Where to keep the description is the real choice. Putting it in Exception.Data would match the reason and survive serialization wherever Data does. But it would also add an entry that every consumer enumerating Data would suddenly see, and it would extend a set of fixed keys that saved or forwarded exceptions may depend on. The class already has a precedent for the other route: messagePrefix is a field marked NonSerialized, with a comment saying it is lost on serialization. I follow that precedent and state the same limit on the new field.

The cost of that choice is plain. After a round trip through serialization ReasonDescription is null, while the message still contains the description as part of its sentence. I think that is acceptable for a convenience property, and the comments say so. Null therefore means that no separate description is held, and not necessarily that none was ever given. An empty description is kept as it was passed and is not turned into null, so a caller can tell the two apart.

Wrapping needs care. The constructor that takes another ozmbr copies status, remote flag and reason through StoreStatus and keeps the original as the inner exception. If the description were left behind, the wrapper would report the right reason with a null description, which is exactly the surprise this work is meant to remove. So that constructor copies the field too, and its comment mentions it. Wrapping twice works, because each copy reads the field of the one before it.

I considered doing the carry-over inside StoreStatus, which receives the inner exception as its last argument. That would be too broad: the method also takes an explicit reason, so a new exception with its own reason could pick up the description that belonged to a different one. The copy constructor is the place where the reason is known to be the same, so the description travels only there. An exception built from a message and an inner exception keeps a null description of its own, and the inner one can still be asked.

Take a reason whose number is 42 and which the switches do not list, reported by the other side with the description "going away". Under the present lines text comes from jbjzr.bofje with the format from ez.fo(745) and 42, and the caller gets one message built from the ez.fo(640) text, that reason text and "going away". Under the new lines the message is the same, and in addition HasReason and IsRemoteReason are true, ReasonNumber is 42, ReasonCode is "42", ReasonText is the formatted reason text alone, and ReasonDescription is "going away".

Now pass that exception to the copying constructor. Today the result has the same reason data and a message from e.kodtw(), but there is no description to ask for. Afterwards the wrapper answers ReasonDescription with "going away" as well. By contrast, an exception made from a reason and a message alone gets null there, since its message is free text and nobody supplied a description. I would not try to guess one from the message.

There is one trap for callers, and the comments point at it. When HasReason is false, the reason is zero and not remote, and yet ReasonNumber, ReasonCode and ReasonText still return values, namely those for zero. I prefer that to returning null, because ReasonCode then agrees with the entry already kept in Data instead of contradicting it. HasReason is the question to ask first. All six properties have only getters, so this gives callers no new way to alter the exception.

A test should pin the composed message for one listed reason and one unlisted reason, both remote and local, against what it is now, since the split of BuildMessage touches that path. It should then check the six values for the 42 case, the description after one and after two wraps, null for the constructor without a description, and an empty description staying empty. Removing the code entry from Data and reading ReasonCode again covers the fallback. A last check that Data holds the same set of keys as today guards the decision to use a field.

@@ -2,9 +2,11 @@
  * An exception type that records why a connection ended: a reason value, whether the other side
  * reported it, a status, and codes derived from these, all stored in Exception.Data under fixed
  * keys. Getters read those entries back and fall back to defaults when an entry is missing or has
- * another type. BuildMessage and GetReasonCode turn a reason into message text and a code string,
- * using the numeric value for reasons they do not list. A message prefix is kept in a field
- * instead, and kodtw joins it with Message.
+ * another type. GetReasonText and GetReasonCode turn a reason into text and a code string, using
+ * the numeric value for reasons they do not list, and BuildMessage puts the reason text into a
+ * message. Public read-only properties give callers the reason, who reported it and the
+ * description that came with it. A message prefix and the description are kept in fields instead
+ * of Data, and kodtw joins the prefix with Message.
  */
 using System;
 using System.Globalization;
@@ -15,10 +17,9 @@
 	public partial class ozmbr : itlcg
 	{
 		/// <summary>
-		/// An unlisted reason gets text formatted with its numeric value. The result combines a
-		/// remote-or-local text, the reason text and the description.
-		/// </summary>
-		private static string BuildMessage(qdxzs p0, bool p1, string p2)
+		/// An unlisted reason gets text formatted with its numeric value.
+		/// </summary>
+		private static string GetReasonText(qdxzs p0)
 		{
 			string text;
 			switch (p0)
@@ -69,11 +70,24 @@
 				text = jbjzr.bofje(ez.fo(745), (int)p0);
 				break;
 			}
-			return jbjzr.todfu(ez.fo(733), p1 ? ez.fo(640) : ez.fo(666), text, p2);
-		}
-
+			return text;
+		}
+
+		/// <summary>
+		/// The result combines a remote-or-local text, the reason text and the description.
+		/// </summary>
+		private static string BuildMessage(qdxzs p0, bool p1, string p2)
+		{
+			return jbjzr.todfu(ez.fo(733), p1 ? ez.fo(640) : ez.fo(666), ozmbr.GetReasonText(p0), p2);
+		}
+
+		/// <summary>
+		/// The description becomes part of the message and is also kept on its own for
+		/// ReasonDescription.
+		/// </summary>
 		internal ozmbr(qdxzs reason, bool remote, string description) : this(reason, remote, ozmbr.BuildMessage(reason, remote, description), null)
 		{
+			this.reasonDescription = description;
 		}
 
 		internal ozmbr(qdxzs reason, string message) : this(reason, false, message, null)
@@ -89,12 +103,13 @@
 		}
 
 		/// <summary>
-		/// Copies the status, remote flag and reason from e and keeps e as the inner exception. The
-		/// message includes e's prefix because it comes from kodtw.
+		/// Copies the status, remote flag, reason and description from e and keeps e as the inner
+		/// exception. The message includes e's prefix because it comes from kodtw.
 		/// </summary>
 		internal ozmbr(ozmbr e) : base(e.kodtw(), e)
 		{
 			this.StoreStatus(e.qvkiy, e.lpxnx, e.nyrpu, e);
+			this.reasonDescription = e.reasonDescription;
 		}
 
 		public ozmbr() : this(null, null)
@@ -228,6 +243,82 @@
 			get
 			{
 				return this.lpxnx || this.nyrpu != 0;
+			}
+		}
+
+		/// <summary>
+		/// True when the exception carries a reason for the end of the connection. When it is
+		/// false, the other reason properties describe the reason value zero.
+		/// </summary>
+		public bool HasReason
+		{
+			get
+			{
+				return this.xzfwn;
+			}
+		}
+
+		/// <summary>
+		/// True when the other side reported the reason, false when it was raised locally or when
+		/// there is no reason.
+		/// </summary>
+		public bool IsRemoteReason
+		{
+			get
+			{
+				return this.lpxnx;
+			}
+		}
+
+		/// <summary>
+		/// The numeric value of the reason.
+		/// </summary>
+		public int ReasonNumber
+		{
+			get
+			{
+				return (int)this.nyrpu;
+			}
+		}
+
+		/// <summary>
+		/// The code string of the reason. If the stored entry is missing or is not a string, the
+		/// code is worked out from the reason again.
+		/// </summary>
+		public string ReasonCode
+		{
+			get
+			{
+				string text = base.Data[ez.fo(24834)] as string;
+				if (text == null)
+				{
+					text = ozmbr.GetReasonCode(this.nyrpu);
+				}
+				return text;
+			}
+		}
+
+		/// <summary>
+		/// The text for the reason alone, without the remote-or-local text and the description
+		/// that a full message may contain.
+		/// </summary>
+		public string ReasonText
+		{
+			get
+			{
+				return ozmbr.GetReasonText(this.nyrpu);
+			}
+		}
+
+		/// <summary>
+		/// The description exactly as it was supplied with the reason. It is null when none was
+		/// supplied and after the exception has been serialized.
+		/// </summary>
+		public string ReasonDescription
+		{
+			get
+			{
+				return this.reasonDescription;
 			}
 		}
 
@@ -337,5 +428,12 @@
 		/// </summary>
 		[NonSerialized]
 		private string messagePrefix;
+
+		/// <summary>
+		/// Kept out of Data so that the set of entries there stays the same. Like the prefix, it is
+		/// lost when the exception is serialized.
+		/// </summary>
+		[NonSerialized]
+		private string reasonDescription;
 	}
 }
